When the field network setting screen is confirmed in the simulator, the chosen protocol and handshake are stored and no camera restart is ever reported. Code driving the simulator therefore cannot tell a confirmation that changed something, where a restart was left out, from one that changed nothing. Let the simulator form expose, as read-only `ProtocolChanged`, `HandshakeChanged` and `RebootSkipped`, whether each confirmed value differs from the one the caller supplied, and whether either does. All three read false until a confirmation, and again when the form is reloaded. Confirming itself must behave as it does today.

The simulator form overrides the confirmation step so that it stores the selected protocol in FieldNetProtocol and the selected handshake in FieldNetHandshake, then sets CameraRebooting to false. The comment above the method gives the reason: after the communication procedure changes, a restart would leave the debug response unanswered, so only the simulator goes without one. That choice is sound and I want to keep it.

The cost is that information is lost. CameraRebooting is false whether the user switched protocol or pressed confirm on an untouched screen, so a reader of that property learns nothing about what the simulator left out. The constructor does receive the starting protocol and handshake, but it only forwards them to the base form. Nothing in this class keeps them, so by the time of confirmation there is nothing here to compare the selection with.

The obvious alternative is to let CameraRebooting become true when something changed. I reject that, because the comment beside the assignment says code reading it after confirmation must see no restart pending, and such code would probably start waiting for a camera that never goes down. A message box at confirmation would tell a person, but it would interrupt a flow that accepts the setting without asking. A separate read-only answer on the simulator form leaves both alone.

So I keep the two constructor arguments in readonly fields and compare against them when the user confirms. ProtocolChanged and HandshakeChanged each report one comparison, and RebootSkipped is true when either of them is. Computing RebootSkipped from the other two means it can never disagree with them. Splitting the answer is worthwhile because a test of the screen may care which selection moved, while most other code only wants to know that a restart was left out.

Take a form built with protocol A and handshake X, where the user picks protocol B and leaves the handshake alone. Under the present lines, FieldNetProtocol is B, FieldNetHandshake is X and CameraRebooting is false. Under the new lines those three are the same, and in addition ProtocolChanged is true, HandshakeChanged is false and RebootSkipped is true. If the user confirms A and X untouched, CameraRebooting is again false, but now RebootSkipped is false as well, so the two cases can be told apart.

I read each selection once into a local and use that local both for storing and for comparing. This way the stored value and the reported difference come from the same reading, and I do not depend on whatever the setters of FieldNetProtocol and FieldNetHandshake do in the base form. The two calls stay in the same order. The comparison uses the ordinary inequality operator, which suits these types because they are most likely plain enumerations; that is worth confirming with a build.

The baseline is what the caller passed in, not the last confirmed value. If the same instance confirms B and later confirms A again, the second answer is measured against the original A and reads as unchanged. I prefer that fixed meaning, since the caller knows exactly which values it supplied. The program builds this form by passing a protocol and a handshake to the constructor, and that signature does not change, so creation keeps working as it is. Code that holds the form under its base type will need a cast to read the new properties.

A form that is loaded again raises one more question: should it still carry the previous answer? If the user confirms a change, and the form is later loaded again and cancelled, a leftover true would describe the wrong session. I therefore clear both flags at the start of OnLoad, ahead of the base load. The call to SetReadOnly(false) still comes after the base load, so the inputs become editable just as they do now. Before any confirmation the flags are false anyway, as that is the default for a bool.

One assumption needs checking against the base form: the exact condition under which the real screen restarts the camera. I treat a change in either value as a skipped restart, which fits the comment about changing the communication procedure, but the real rule is probably defined in the base confirmation. If it turns out to be narrower, the two separate properties still state plain facts, and only RebootSkipped would need tightening. Its documentation spells out the rule it uses.

Tests should cover four confirmations: nothing changed, only the protocol, only the handshake, and both. Each should assert the three new properties along with CameraRebooting staying false and the stored values matching the selection. One more case should confirm a change, load the form again and check that all three properties are false before any new confirmation. The header comment also needs to mention the record, since it describes what confirming does.

@@ -2,7 +2,8 @@
  * Runs the field network setting screen in the simulator. The protocol and handshake chosen by the
  * caller go to the base form, and the inputs are made editable once the base load has run. The
  * base work on being shown is replaced by nothing. Confirming stores the chosen values without any
- * camera restart.
+ * camera restart, and records whether they differ from the values the caller passed in, so that a
+ * restart left out by the simulator can still be noticed.
  */
 using System;
 using Keyence.AS.ImagerApplication.Controllers;
@@ -65,11 +66,51 @@
         #endregion
 
         #endregion
+
+        #region 再起動省略の記録
+
+        /// <summary>
+        /// コンストラクタで受け取ったプロトコル
+        /// </summary>
+        private readonly teFIELD_NETWORK_PROTOCOL openedProtocol;
+
+        /// <summary>
+        /// コンストラクタで受け取ったデータハンドシェイク
+        /// </summary>
+        private readonly teFIELD_NETWORK_DATA_HANDSHAKE openedHandshake;
+
+        /// <summary>
+        /// 確定したプロトコルが、呼び出し元から渡された値と異なる場合はtrue
+        /// </summary>
+        public bool ProtocolChanged { get; private set; }
+
+        /// <summary>
+        /// 確定したデータハンドシェイクが、呼び出し元から渡された値と異なる場合はtrue
+        /// </summary>
+        public bool HandshakeChanged { get; private set; }
+
+        /// <summary>
+        /// 設定変更に伴うカメラの再起動を、シミュレータが省略した場合はtrue
+        /// </summary>
+        /// <remarks>
+        /// プロトコルとデータハンドシェイクの、どちらか一方でも変わっていればtrueになる。
+        /// 確定前と、変更なしで確定した場合はfalseになる。
+        /// </remarks>
+        public bool RebootSkipped
+        {
+            get { return ProtocolChanged || HandshakeChanged; }
+        }
+
+        #endregion
+
         /// <summary>
         /// フォームがロードされた時のイベントハンドラ
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
+            // A form that is loaded again starts without the result of an earlier confirmation.
+            ProtocolChanged = false;
+            HandshakeChanged = false;
             base.OnLoad(e);
             // Called after base.OnLoad, so editing is enabled on top of whatever state the base
             // load left.
@@ -92,13 +133,25 @@
             // Runs after the base constructor, so the base form is fully built before the
             // simulator sets its own scaling mode and title.
             InitializeComponent();
+
+            // Kept so that ConfirmSetting can tell whether the user changed anything.
+            openedProtocol = protocol;
+            openedHandshake = handshake;
         }
 
         /// デバッグレスポンスの問題で、通信手順変更するとレスポンスが返らないのでシミュレータのみ再起動しない実装にする
         protected override bool ConfirmSetting()
         {
-            FieldNetProtocol = GetSelectedProtocol();
-            FieldNetHandshake = GetSelectedDataHandshake();
+            teFIELD_NETWORK_PROTOCOL protocol = GetSelectedProtocol();
+            teFIELD_NETWORK_DATA_HANDSHAKE handshake = GetSelectedDataHandshake();
+            FieldNetProtocol = protocol;
+            FieldNetHandshake = handshake;
+
+            // Records what changed, because CameraRebooting below cannot show that a restart was
+            // left out.
+            ProtocolChanged = protocol != openedProtocol;
+            HandshakeChanged = handshake != openedHandshake;
+
             // Always false here, so code reading CameraRebooting after confirmation sees no
             // restart pending; returning true accepts the setting without asking the user.
             CameraRebooting = false;
